In the note master layout dialog, the six checkboxes depend on each other for no good reason. If the layout lacks any one of them, the dialog opens with none of the boxes connected to the settings, and elements that are already present on the master are not greyed out. The user can then tick boxes that have no effect. Each checkbox should work on its own: a missing one should cost only its own element, and the others should still be bound and disabled according to their own items. With all six present, nothing should change.

When the dialog initialises, it looks up six controls in a row, from IDC_Header to IDC_SlideNumber, and returns as soon as one lookup gives null. The binding calls and the EnableControl calls come only after all six lookups. Six independent settings are therefore tied to a single condition: either every control exists, or none of them is set up.

The comment above the lookups presents this as a deliberate choice, so that nothing is bound partly. That would make sense if the boxes formed one value, but they do not. Each box goes with one Set item, and neither the bindings nor the enabling of one element takes anything from another. A partly bound dialog here is simply a dialog with fewer elements, while an unbound one looks normal and does nothing.

The failure is also silent. The early return comes after base.OnInitDialog, and it reports nothing, so the dialog most likely still opens with the boxes that do exist. Their ticks are not carried into Set through these bindings, and the boxes that ought to be greyed out keep whatever enabled state the layout gave them. The user sees an ordinary dialog whose choices are lost.

Take a layout without IDC_Footer, where item 0 is 1 and item 1 is 0. Today the lookups for header, date, area and body succeed, the footer lookup gives null, and the method returns there. IDC_Header is neither bound nor disabled although its item is nonzero, and ticking IDC_Date does not reach item 1 through a binding. With the new lines, IDC_Header is bound to item 0 and disabled, IDC_Date is bound to item 1 and keeps its enabled state, the footer is skipped, and IDC_SlideNumber is still bound to item 5.

Now take a complete layout where item 4 is 1 and the other items are 0. Under the present lines all six boxes are bound and only IDC_Footer is disabled. The new lines give the same result, because every element gets the same BindCheck arguments as before and the same test against zero afterwards. The one difference is order: each box is now bound and then checked before the next one is looked up, instead of all bindings running first. I expect that to be harmless, since each step works with its own item index, but it rests on BindCheck not touching other items, which is worth a quick check.

I put the lookup, the binding and the enabling of one element into a single helper, BindLayoutCheck, and call it six times. The smaller alternative is to keep the six local variables and wrap each later call in its own null test. That would repeat the same condition for binding and for enabling, and it would keep the control name and index of one element spread over three separate groups. With the helper, an id and its index appear together once, so the two cannot drift apart, and the early return ends only the work for that element.

I keep the read of the item after the binding, as it is now. EnableControl stays as it stands: it disables the box when GetUInt gives a nonzero value and otherwise leaves IsEnabled alone. Turning it into an assignment in both directions would override a box that the layout itself disables, and that is a different question from the one at hand.

The direct cast to Check also stays. A control that has the right id but the wrong type is a mistake in the layout, and throwing is still a better answer than passing over it quietly. There is a small shift here too: the exception can now come after earlier boxes have been bound, whereas today all the casts to Check run before the first binding. As initialisation fails with the exception in either case, I see no need to guard against it. The control found once is reused for the binding, so the second lookup of each id goes away.

The comments have to follow. The one that justifies the all-or-nothing lookup becomes false, so it is replaced by one saying that the boxes are independent. The remark about the direct cast moves to the helper, where the cast now is. The description at the top gains a sentence about a layout that has no control for some element, because that is the behaviour the next reader will want to know.

A test should pin down three things. With all six controls, each box is bound to its own index from 0 to 5, and exactly those with nonzero items are disabled. With one control missing, whether first, middle or last, the other five behave just as they do in the complete layout. The item of the missing control keeps the value it had, since nothing here binds it. The case with IDC_Header missing matters most, because today the very first lookup already ends the method there.

@@ -2,7 +2,8 @@
  * Shows six checkboxes for note-master layout elements, each bound to the Set item with the same
  * index, 0 through 5, in the order header, date, area, body, footer, slide number. A box whose
  * item is nonzero when the dialog opens is disabled, so the user can change only elements whose
- * items start at zero.
+ * items start at zero. Each box is set up on its own: when the layout has no control for one
+ * element, the boxes of the other elements still work.
  */
 #region
 
@@ -31,35 +32,14 @@
         {
             base.OnInitDialog();
 
-            // All six controls are looked up first. If any is missing, the method returns before
-            // binding anything, so nothing is bound partly. The casts are direct, so a control of
-            // another type throws instead of giving null.
-            Check checkHeader = (Check)Find("IDC_Header", true);
-            if (checkHeader == null) return;
-            Check checkDate = (Check)Find("IDC_Date", true);
-            if (checkDate == null) return;
-            Check checkArea = (Check)Find("IDC_Area", true);
-            if (checkArea == null) return;
-            Check checkBody = (Check)Find("IDC_Body", true);
-            if (checkBody == null) return;
-            Check checkFooter = (Check)Find("IDC_Footer", true);
-            if (checkFooter == null) return;
-            Check checkSlideNumber = (Check)Find("IDC_SlideNumber", true);
-            if (checkSlideNumber == null) return;
-
-            Binder.BindCheck((ICheckable)Find("IDC_Header", true), Set, 0, false);
-            Binder.BindCheck((ICheckable)Find("IDC_Date", true), Set, 1, false);
-            Binder.BindCheck((ICheckable)Find("IDC_Area", true), Set, 2, false);
-            Binder.BindCheck((ICheckable)Find("IDC_Body", true), Set, 3, false);
-            Binder.BindCheck((ICheckable)Find("IDC_Footer", true), Set, 4, false);
-            Binder.BindCheck((ICheckable)Find("IDC_SlideNumber", true), Set, 5, false);
-
-            EnableControl(checkHeader, 0);
-            EnableControl(checkDate, 1);
-            EnableControl(checkArea, 2);
-            EnableControl(checkBody, 3);
-            EnableControl(checkFooter, 4);
-            EnableControl(checkSlideNumber, 5);
+            // The boxes do not depend on each other. A missing one is skipped, and the rest are
+            // still bound and greyed out according to their own items.
+            BindLayoutCheck("IDC_Header", 0);
+            BindLayoutCheck("IDC_Date", 1);
+            BindLayoutCheck("IDC_Area", 2);
+            BindLayoutCheck("IDC_Body", 3);
+            BindLayoutCheck("IDC_Footer", 4);
+            BindLayoutCheck("IDC_SlideNumber", 5);
         }
 
         /// <summary>
@@ -74,6 +54,21 @@
             {
                 check.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Sets up the box of one layout element: binds it to its Set item, then greys it out when
+        /// that item is nonzero. If there is no control with this id, only this element is skipped
+        /// and its item is left alone. The cast is direct, so a control of another type throws
+        /// instead of giving null.
+        /// </summary>
+        private void BindLayoutCheck(string controlId, int itemIndex)
+        {
+            Check check = (Check)Find(controlId, true);
+            if (check == null) return;
+
+            Binder.BindCheck((ICheckable)check, Set, itemIndex, false);
+            EnableControl(check, itemIndex);
         }
         #endregion
 
